The slide-in animation has no way to cope with being interrupted or started twice. If a form is hidden while it is still sliding in, the old background animation keeps stepping the hidden form. If the form is shown again before that animation ends, a second run reads the half-faded opacity as its target. The form can then stay partly transparent for good. The first show can also run the animation twice at once.

Wanted: after any mix of quick show, hide and close, the form ends at its own opacity and position, with no stray steps.

ShowWindow saves the current Opacity as the target and works out times as Opacity divided by 0.1. It moves the form left by times times 20 pixels and sets Opacity to 0. It then starts a background thread that uses Invoke once per step to add 0.1 opacity and 20 pixels, and at the end sets Opacity back to the saved target. Nothing records that an animation is running, and nothing lets a later call stop one. HideWindow works the same way in this respect. It saves whatever Left and Opacity are at that moment, fades and slides the form, hides it, and then puts those saved values back.

That is fine when each animation finishes before the next starts. It goes wrong when they overlap. Take a form at Opacity 1.0 that is hidden about 100 ms after it is shown. The slide-in has done about four steps, so Opacity is near 0.4 and the form sits about 120 pixels left of where it belongs. HideWindow saves those in-between values, fades out, hides the form and restores them. The slide-in thread was blocked while the UI thread slept. Its queued Invoke now runs and it carries on stepping a hidden form.

If the form is shown again within the next couple of hundred milliseconds, ShowWindow reads the in-between Opacity, near 0.4, as its target. It then starts a second thread while the first one is still running. Both threads step the form. The first one ends by setting 1.0, but the second one started later, so it ends later and sets the value near 0.4. The form stays translucent until something else changes its Opacity.

Startup has a smaller version of the same problem. OnLoad calls ShowWindow, and OnVisibleChanged calls it too, because Visible is true and m_bOnHide is false. Whichever call comes second sees Opacity already at 0. It gets times 0, sets Opacity to 0 again and starts a thread that right away writes 0 back. That can cancel out the first animation's early steps, so the fade stutters. The first thread still ends by setting the real target, so the final state is correct.

The fix I want rests on two things. The UI thread should always know whether a slide-in is running and how far it has got. And each background run should be able to tell whether it is still the current one. I add an animation counter m_nShowAnimation, a running flag m_bShowing, the number of steps still left m_nShowSteps, and the target opacity m_dShowOpacity. ShowWindow increments the counter and captures its own number in the thread delegate. Every Invoke delegate first checks that number against the field. All of these fields are read and written only inside Invoke delegates or on the UI thread. The check and the step therefore cannot interleave with a hide, and no lock is needed.

When ShowWindow is called while m_bShowing is set, it simply returns. The running animation is already heading for the right opacity and position, so restarting would only read in-between values again. This takes care of the startup double call. It is also the reason I do not want a "restart from scratch" approach. Restarting would need the true target, and a fresh call cannot get that from the form's current properties.

HideWindow gets a new helper, FinishShowWindow, which runs before it saves Left and Opacity. If a slide-in is running, the helper bumps the counter so every step still queued by the old thread does nothing. It clears m_bShowing and applies the remaining steps at once: Left moves by m_nShowSteps times 20, and Opacity becomes m_dShowOpacity. I add the remaining steps to the current Left rather than storing an absolute target position. OnNcHitTest returns HTCAPTION over the title rectangle, so the user can drag the form while it slides in. An absolute target would snap the form back over that drag, while the remaining steps keep it.

To keep m_nShowSteps correct, each accepted step lowers it by one inside the same delegate that moves the form. The thread also needs to stop once it finds it is no longer current. I use a local bool that the delegate sets. The thread checks it after Invoke returns and leaves, instead of sleeping through the rest of its loop doing nothing. The final delegate does the same check before it writes the saved target and clears m_bShowing. A superseded run therefore can never overwrite what HideWindow put back.

With the new lines, the same example behaves differently. At about four steps into the slide-in, HideWindow first completes it, so the form jumps to its full position and to Opacity 1.0. HideWindow saves those values, fades out from 1.0, hides the form and restores 1.0 and the true position. The old thread's next Invoke sees a different counter value and ends. A new show then reads 1.0, gets times 10 and slides in normally from 200 pixels left. At startup, the second ShowWindow call finds m_bShowing set and returns. Only one thread drives the fade, and it ends at the original opacity.

OnFormClosing calls HideWindow, so closing during a slide-in takes the same path. HideWindow's own Visible = false re-enters OnVisibleChanged, which can call HideWindow again through the m_bOnHide branch. By then the helper has already cleared m_bShowing, so the helper's second call is a cheap no-op. A form disposed while its thread is still running stays as it is today: Invoke throws and the existing empty catch ends the thread. If that happens, m_bShowing stays set, but the form is gone, so it does not matter.

A form whose Opacity is below 0.1 gets times 0. It still marks itself as running until its single final Invoke clears the flag. A hide arriving in that short window finds zero remaining steps and just restores the target opacity, which is correct.

Some comments need to change with this. The ShowWindow header gains the reason for ignoring repeat calls. The comment on OnLoad notes that the two startup requests no longer compete. The OnVisibleChanged comment that describes HideWindow's job now says it first completes any running slide-in. The HideWindow comments about blocking the UI thread for about 250 ms from 1.0 stay true, because the fade loop itself is untouched.

A test should show a form, hide it before 250 ms have passed, show it again at once, and after the animations settle check that Opacity equals the original value and Left equals the original position. A second test should check that the first show alone ends at the configured opacity with no dip at the end. A third should drag or move the form during the slide-in, hide it, and check that the moved position is kept.

@@ -108,6 +108,18 @@
         // 是否正在隐藏窗体
         private bool m_bOnHide;
 
+        // 显示动画序号
+        private int m_nShowAnimation;
+
+        // 是否正在播放显示动画
+        private bool m_bShowing;
+
+        // 显示动画剩余步数
+        private int m_nShowSteps;
+
+        // 显示动画目标透明度
+        private double m_dShowOpacity;
+
         #endregion
 
         /// <summary>
@@ -313,8 +325,8 @@
             {
                 // Hiding is deferred so it can be animated. The flag is set first, and the form is
                 // made visible again; that re-entry sees m_bOnHide set and so does not start the
-                // show animation. HideWindow then fades the form out and sets Visible to false for
-                // real.
+                // show animation. HideWindow first completes any slide-in that is still running,
+                // then fades the form out and sets Visible to false for real.
                 if (!Visible && !m_bOnHide)
                 {
                     this.m_bOnHide = true;
@@ -334,7 +346,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Starts the slide-in fade as soon as the form has loaded.
+            // Starts the slide-in fade as soon as the form has loaded. OnVisibleChanged also asks
+            // for the slide-in when the form first appears; whichever request comes second finds
+            // the animation running and is ignored, so the two do not fight over Opacity and Left.
             ShowWindow();
         }
 
@@ -705,11 +719,25 @@
 
         private void ShowWindow()
         {
+            // A request that arrives while a slide-in is still running is ignored. Starting again
+            // would read the half-faded opacity as the target, and the later thread would finish
+            // by setting that value, leaving the form translucent for good.
+            if (m_bShowing)
+                return;
+
             // The target opacity is kept so it can be restored exactly at the end. Worked example:
             // with Opacity 1.0, times is 10, so the form starts 200 pixels left and fully
             // transparent. It then steps right 20 pixels and gains 0.1 opacity every 25 ms.
             double dOpacity = this.Opacity;
             int times = (int)(dOpacity / 0.1);
+
+            // Each run is numbered so that its steps can tell whether FinishShowWindow has ended
+            // it in the meantime. The remaining steps and the target are kept for that helper.
+            int animation = ++m_nShowAnimation;
+            m_bShowing = true;
+            m_nShowSteps = times;
+            m_dShowOpacity = dOpacity;
+
             this.Left -= times * 20;
             this.Opacity = 0;
 
@@ -722,20 +750,37 @@
                 {
                     while (times-- > 0)
                     {
+                        bool bCurrent = true;
                         this.Invoke((MethodInvoker)delegate()
                         {
+                            // A run that has been finished early must not touch the form again,
+                            // because its final opacity and position are already in place.
+                            if (animation != m_nShowAnimation)
+                            {
+                                bCurrent = false;
+                                return;
+                            }
+
                             this.Opacity += 0.1;
                             this.Left += 20;
+                            m_nShowSteps--;
                         });
+
+                        if (!bCurrent)
+                            return;
 
                         Thread.Sleep(25);
                     }
 
                     this.Invoke((MethodInvoker)delegate()
                     {
+                        if (animation != m_nShowAnimation)
+                            return;
+
                         // Setting the saved value at the end removes any rounding left over from
                         // adding 0.1 repeatedly.
                         this.Opacity = dOpacity;
+                        m_bShowing = false;
                     });
                 }
                 catch
@@ -747,10 +792,35 @@
             progress.Start();
         }
 
+        /// <summary>
+        /// Ends a running slide-in at once, leaving the form at the opacity and position the
+        /// animation was heading for. Does nothing when no slide-in is running.
+        /// </summary>
+        private void FinishShowWindow()
+        {
+            if (!m_bShowing)
+                return;
+
+            // A new number turns every step still queued by the old thread into a no-op.
+            m_nShowAnimation++;
+            m_bShowing = false;
+
+            // The remaining steps are applied in one go rather than jumping to a saved position,
+            // so a drag made during the slide-in is kept.
+            this.Left += m_nShowSteps * 20;
+            this.Opacity = m_dShowOpacity;
+            m_nShowSteps = 0;
+        }
+
         private void HideWindow()
         {
             // Unlike ShowWindow, this runs on the UI thread and blocks it for the whole fade,
             // about 250 ms from opacity 1.0. Each step moves the form 20 pixels left.
+            // A slide-in that is still running is completed first. Otherwise its half-faded
+            // opacity and shifted position would be saved below and put back after hiding, and
+            // its thread would keep stepping the hidden form.
+            FinishShowWindow();
+
             int left = this.Left;
             double dOpacity = this.Opacity;
 
